The chart JSON context looks up and removes indicators and panels by id, but its contract says nothing about an id that matches nothing. The signatures and the removal comment read as if a result always comes back, while the implementation can return null. A caller who trusts the contract gets a null reference at run time with no warning. State the possible null on every member that returns JSON by id, in a form nullable-aware callers get warned about, and describe the unknown-id case. Runtime behaviour and accepted arguments stay unchanged; new compiler warnings on unguarded uses are expected.

The three members that answer an id with JSON are RemoveIndicator, FindIndicator and FindPanel. Each is declared with a plain return type, IndicatorJson or ChartPanelJson, and nothing beside them mentions an id that the chart does not hold. RemoveIndicator even has a summary saying that it returns the JSON of the indicator removed under the given id, which reads as a promise that there always is one. For a lookup by id that promise is wrong on its face, because an id can be stale by the time it is used.

The implementing class already disagrees with the contract: ChartJsonContext declares RemoveIndicator as IndicatorJson? and FindPanel as ChartPanelJson?. The indicator service also reads FindIndicator(instanceId)?.Data?.PanelId, so at least one caller knows that the lookup can come back empty. The knowledge exists on both sides of the interface and is missing only in the interface itself, which is the type most callers program against. That is the defect I want to fix.

Take a chart with a single indicator whose instance id is "a1", and a caller that asks for "b2". With the present signature, a nullable-aware caller can write FindIndicator("b2").Data and hear nothing from the compiler, since the declared type does not say that null is possible. If the lookup returns null, as it probably does for an unknown id, that line throws a NullReferenceException. Under the new declaration the returned value is the same null, but the compiler now treats it as possibly null and flags the dereference. For "a1" both versions return the same object, and a guarded read such as FindIndicator("a1")?.Data behaves the same before and after.

The obvious spelling is a question mark on the return type, as the implementation does it. I hesitate because that depends on the nullable annotation setting of the project that owns this interface. If the setting is off, a question mark on a reference type brings its own compiler warning here. There is a hint that it may be off: were it on, the mismatch with the implementation would probably already be producing warnings. Switching annotations on for the whole file would go too far, because every other string, service and event would then be declared as never null, a claim I have not checked for any of them.

Switching annotations on only around the three members is narrower, but it also touches their parameters. The id parameters would become strictly non-null for callers, and the panel id that the indicator service reads through ?. is itself possibly null. Tightening what goes in is not the purpose, so I prefer to say something about the result alone. MaybeNull, applied to the return value, does exactly that. It comes from System.Diagnostics.CodeAnalysis, is understood by the compiler's flow analysis whichever way the project setting stands, and leaves the parameter types as they are. The only cost is one more using directive.

I also considered throwing for an unknown id, so that the non-null signature would become true. That would change what existing callers get, and the ?. in the indicator service suggests that an absent indicator is an ordinary outcome there and not a fault. Describing the null is the compatible choice. The attribute is metadata only: signatures keep their names, parameters and types, so the implementing class and any test doubles go on satisfying the interface without changes.

RemovePanel and MoveIndicatorToGroup sit between these members and take the same kinds of id, but return void. They cannot tell a caller whether the id matched, and I do not want to state what the implementation does in that case without checking it. What is true from the signature is that no answer comes back, so their comments say that and point to the lookups. GetPanelIndicators has the opposite link: it takes a panel, and a panel often comes from FindPanel. Its comment therefore asks for an existing panel, which matches the indicator service checking panel for null before it passes it on.

The summary on RemoveIndicator has to be corrected along with the attribute, otherwise the prose would still promise a result that the declaration no longer promises. The overview at the top describes how mutators address indicators and panels, so it is the natural place for one sentence on ids that match nothing.

The visible effect for callers is at compile time. Code in a nullable-aware project that dereferences one of these results directly, or hands it to something expecting non-null, gets a new warning, and a project that treats warnings as errors would stop building until it adds a check. I consider that the point of the change, but other callers of RemoveIndicator and FindPanel still have to be checked for it.

A test should pin two things. One is the contract: the return parameter of each of the three members carries MaybeNullAttribute, so that a later tidy-up does not drop it. The other belongs to the implementation: on a chart holding only "a1", FindIndicator and RemoveIndicator with "b2" give null and "a1" is still found afterwards, and FindPanel with an unknown group id gives null as well.

@@ -4,10 +4,12 @@
  * paired with a parameterless event. It also hands out the main-thread and UI-thread indicator
  * services and the main-thread drawing repository for that chart. Mutators address indicators by
  * instance id and panels by group id. Saving and raising events are declared as calls of their
- * own, apart from the setters.
+ * own, apart from the setters. An id may match nothing on the chart: the members that return
+ * JSON by id then return null, and are marked accordingly.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using Mobile.AlgoModel.Indicators.Settings;
 using Mobile.Domain.Chart;
 using Mobile.Domain.Chart.JsonObjects;
@@ -65,6 +67,10 @@
 
     void AddChartIndicator(IndicatorJson indicatorJson);
 
+    /// <summary>
+    /// Expects an existing panel, so a result of <see cref="FindPanel"/> has to be checked
+    /// for null before it is passed here.
+    /// </summary>
     IEnumerable<IndicatorJson> GetPanelIndicators(ChartPanelJson panelJson);
 
     /// <summary>
@@ -73,16 +79,36 @@
     void AddChartItems(ChartPanelJson[] chartPanels, IndicatorJson[] indicators);
 
     /// <summary>
-    /// Returns the JSON of the indicator removed under the given instance id.
+    /// Returns the JSON of the indicator removed under the given instance id,
+    /// or null when the chart has no indicator with that id.
     /// </summary>
+    [return: MaybeNull]
     IndicatorJson RemoveIndicator(string instanceId);
 
+    /// <summary>
+    /// Does not report whether the group id matched a panel.
+    /// Use <see cref="FindPanel"/> beforehand where that matters.
+    /// </summary>
     void RemovePanel(string groupId);
 
+    /// <summary>
+    /// Does not report whether the two ids matched anything.
+    /// Use <see cref="FindIndicator"/> and <see cref="FindPanel"/> beforehand where that matters.
+    /// </summary>
     void MoveIndicatorToGroup(string instanceId, string groupId);
 
+    /// <summary>
+    /// Returns the JSON of the indicator with the given instance id,
+    /// or null when the chart has no indicator with that id.
+    /// </summary>
+    [return: MaybeNull]
     IndicatorJson FindIndicator(string instanceId);
 
+    /// <summary>
+    /// Returns the JSON of the panel with the given group id,
+    /// or null when the chart has no panel with that id.
+    /// </summary>
+    [return: MaybeNull]
     ChartPanelJson FindPanel(string groupId);
 
     void RemoveEmptyPanels();
